When the server turns down a login or token renewal and says how long to wait, the failure message gives only the status code, so users cannot tell when another attempt is worthwhile. Include the server's requested wait in that message; replies without one should read as they do now.

Both failure branches build their message from a fixed phrase plus `response.StatusCode`, and nothing else from the reply is used there. HTTP has a standard way for a busy or throttling server to say when to come back, the Retry-After header, and these branches drop it. A login answered with 503 and `Retry-After: 120` yields "Login failed with HTTP status code: ServiceUnavailable", which gives no hint that two minutes is the right pause.

I want one small private helper that describes the status of a failed response, used by both branches so the wording cannot drift apart. The same login then yields "Login failed with HTTP status code: ServiceUnavailable (retry after 120 seconds)". I considered waiting and repeating the request automatically, but that would hold the caller for a time the server picks, and a renewal probably should not sit on its turn that long. Another property on the result object would reach into a type shared with other code, whereas the status message is already the place where the reason is told.

The header has two legal forms, a number of seconds and a date, and the framework parses them into `Delta` and `Date`. I handle both. The date is written with the "R" format, which is always GMT and does not depend on the machine's culture. A missing header, or one the framework cannot parse, leaves both values null, so the helper returns the bare status name and a plain 401 still reads "Login failed with HTTP status code: Unauthorized". I do not restrict this to particular status codes, because the header only appears when the server chooses to send it.

Tests should pin the seconds form, the date form and the absent header, for login and for renewal, with the absent case compared against the full present text. Anything that matches the whole message exactly would notice the suffix when a wait is sent, so that is still to be checked among callers.

@@ -70,6 +70,27 @@
             _refreshTokenEndpoint = "/users/refresh-token";
         }
 
+        /// <summary>
+        /// Names the status of a failed response, followed by the wait the server asks for when it
+        /// sends a Retry-After header, either as a number of seconds or as a date.
+        /// </summary>
+        private static string DescribeFailureStatus(HttpResponseMessage response)
+        {
+            TimeSpan? retryDelay = response.Headers.RetryAfter?.Delta;
+            if (retryDelay.HasValue)
+            {
+                return $"{response.StatusCode} (retry after {retryDelay.Value.TotalSeconds} seconds)";
+            }
+
+            DateTimeOffset? retryDate = response.Headers.RetryAfter?.Date;
+            if (retryDate.HasValue)
+            {
+                return $"{response.StatusCode} (retry after {retryDate.Value.ToString("R")})";
+            }
+
+            return response.StatusCode.ToString();
+        }
+
         public static bool IsValidAbsoluteHttpsUri(Uri uri)
         {
             if (uri == null)
@@ -127,7 +148,7 @@
                 // HTTP status code: Unauthorized".
                 if (!response.IsSuccessStatusCode)
                 {
-                    return LoginResultDomain.SimpleFailureResult("Login failed with HTTP status code: " + response.StatusCode);
+                    return LoginResultDomain.SimpleFailureResult("Login failed with HTTP status code: " + DescribeFailureStatus(response));
                 }
 
                 // Extract user-context from response header. Deserialize it. Verify it and then set the token manager's tokens.
@@ -241,7 +262,7 @@
                 HttpResponseMessage response = await _httpClientService.PostAsync(requestUri, content, headers);
                 if (!response.IsSuccessStatusCode)
                 {
-                    return LoginResultDomain.SimpleFailureResult("Renew security token failed with HTTP status code: " + response.StatusCode);
+                    return LoginResultDomain.SimpleFailureResult("Renew security token failed with HTTP status code: " + DescribeFailureStatus(response));
                 }
 
                 string responseContent = await response.Content.ReadAsStringAsync();
